The title block's default placement uses fixed pixel gaps. It sits 100 pixels in from the right edge of the image and 250 pixels (plus the caller's offset) from the height edge. Those gaps cannot be changed, and because they are counted in pixels they shrink or grow on the page as the output resolution changes. At 150 dpi the 250-pixel gap is 1.67 inches, while at 600 dpi it is only 0.42 inches.

Callers should be able to choose both gaps, either in pixels or in inches at the block's resolution. Today's values should stay the default, and negative gaps should be refused.

The default rectangle for the title panel comes from `TitleBlock.ComputeDefaultBounds`. The panel's pixel size is `Dimensions` times `_hres` and `_vres`. X is set so the panel's right edge lands 100 pixels short of `imageWidth`. For Color, BlackandWhite and any unlisted depth, Y is `imageHeight - (height + offset + 250)`. FlatMap drops both the offset and the 250 and ends the panel flush with `imageHeight`. The Color, BlackandWhite and default branches are the same expression written out three times, and each one repeats the `(int)(Dimensions.Width * _hres)` and `(int)(Dimensions.Height * _vres)` casts twice.

The 100 and 250 are literals inside those expressions, so no caller can move the panel's default position. That matters more than it first seems, because the panel size is resolution-aware and the gaps are not. Everything else in the block is measured in inches and scaled by `_hres` and `_vres`; these two numbers are raw pixels. On a 150 dpi render the vertical gap is 250/150, about 1.67 inches, and at 600 dpi it is about 0.42 inches. The default layout therefore looks different depending on the resolution the user picks.

I want both gaps to become settable state on `TitleBlock`, keeping 100 and 250 as their initial values so that every existing result stays the same. I'll expose them as `RightMargin` and `VerticalMargin` in image pixels, backed by private fields that `ComputeDefaultBounds` reads. I'll also add a `SetMarginsInInches(right, vertical)` method that converts through the block's current `_hres` and `_vres`. A caller that wants the gaps to track the page can set them in inches once the resolution is known.

I'm choosing properties over public fields, which is what the file otherwise uses for `Bounds` and `Dimensions`, because a negative margin is never meaningful. A negative right margin would push the panel past the image edge, and a property setter can refuse it with an `ArgumentOutOfRangeException`. That exception needs `using System;`, which the file does not have yet, so I'll add it.

The inch method checks its own arguments before it assigns anything. If it went through the property setters one at a time, a bad second argument would throw after the first margin had already been changed. Checking the inch values also catches small negative inputs: something like -0.001 would truncate to a pixel count of 0 and slip past a check on the converted value.

A constructor parameter is the other obvious way to do this. `Form1` builds the block with `new TitleBlock(0, 0, hres, vres)`, and an extra parameter would either break that call or force another overload. It would also fix the margins at construction, before the caller may have decided on them. Settable state that `ComputeDefaultBounds` reads fits better with how the class is already used. `Form1` calls `UpdateDimensions(_colorDepth)` and then `ComputeDefaultBounds`, and margins can be set anywhere before that second call.

I considered making the margins scale automatically with resolution by default. Doing so would change today's placement for every resolution other than the one it happened to match, so the pixel defaults stay. Scaling is something a caller opts into through the inch method.

I'll also restructure the switch. I'll compute `width`, `height` and `x` once before it, and keep only two branches: FlatMap, and a default that covers Color, BlackandWhite and anything else. The three merged branches were character-for-character identical, so folding them loses nothing. Each use of a margin then lives in one place instead of several: the right margin's 100 appeared in four branches and the vertical margin's 250 in three, which is what makes the new state easy to keep consistent.

FlatMap keeps its current rule. It ignores both the offset and the vertical margin and stays flush with `imageHeight`, but it does use `RightMargin`, since it already used the same 100 as the other depths. I'll update its comment so it names the vertical margin rather than a fixed 250. The doc comment on `ComputeDefaultBounds` also has to change, because "the right edge sits 100 pixels inside the image" is only true with the default margin.

There is one interaction with the base class. `SetResolutions` already documents that it does not recompute `Bounds`. It will not rescale margins either, because they are stored in pixels once converted. I'll add that to its summary, so a caller who sets margins in inches and then changes resolution knows to set them again.

Here is an example with default margins, Color at 600 dpi and a 10000 by 8000 image with offset 0. The panel is 2850 by 4950, X is 10000 - 2850 - 100 = 7050, and Y is 8000 - (4950 + 0 + 250) = 2800, exactly as now. After `SetMarginsInInches(0.5f, 0.5f)` at 600 dpi, both margins become 300 pixels. X becomes 10000 - 2850 - 300 = 6850 and Y becomes 8000 - (4950 + 300) = 2750. For FlatMap at 600 dpi the panel is 600 by 2250. With those 300-pixel margins X is 10000 - 600 - 300 = 9100 and Y stays 8000 - 2250 = 5750, because the vertical margin does not apply.

A test should pin down four things. Default margins must reproduce the current rectangles for every depth. Setting margins in pixels must move X and Y by exactly the difference. The inch conversion must truncate the same way the panel size does, so 0.25 inch at 150 dpi gives 37. A negative value must throw, whether it comes through a setter or through the inch method, and must leave both margins unchanged. A zero margin is allowed and puts the panel flush with the right edge.

@@ -1,3 +1,4 @@
+using System;
 using DTI.ImageMan;
 using System.Drawing;
 
@@ -51,7 +52,8 @@
 			UpdateDimensions(PaperSize.EightAndAHalfByEleven);
 		}
 		/// <summary>
-		/// Existing Bounds are not recomputed here.
+		/// Existing Bounds are not recomputed here, and margins a TitleBlock already holds in
+		/// pixels are not rescaled.
 		/// </summary>
 		public void SetResolutions(float hres, float vres)
 		{
@@ -97,6 +99,47 @@
 			Bounds = new Rectangle((int)x , (int)y, 2,4);
 		}
 		/// <summary>
+		/// Gap in image pixels between the right edge of the panel and imageWidth. Used by every
+		/// color depth. Defaults to 100.
+		/// </summary>
+		public int RightMargin
+		{
+			get { return _rightMargin; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException("value", "Margin cannot be negative.");
+				_rightMargin = value;
+			}
+		}
+		/// <summary>
+		/// Gap in image pixels kept between the panel and imageHeight, added to the offset passed
+		/// to ComputeDefaultBounds. FlatMap does not use it. Defaults to 250.
+		/// </summary>
+		public int VerticalMargin
+		{
+			get { return _verticalMargin; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException("value", "Margin cannot be negative.");
+				_verticalMargin = value;
+			}
+		}
+		/// <summary>
+		/// Sets both margins from inches at the current resolutions. Casts truncate, as in
+		/// GetPixelDimensions. Neither margin changes if either value is negative.
+		/// </summary>
+		public void SetMarginsInInches(float right, float vertical)
+		{
+			if( right < 0 )
+				throw new ArgumentOutOfRangeException("right", "Margin cannot be negative.");
+			if( vertical < 0 )
+				throw new ArgumentOutOfRangeException("vertical", "Margin cannot be negative.");
+			_rightMargin = (int)(right * _hres);
+			_verticalMargin = (int)(vertical * _vres);
+		}
+		/// <summary>
 		/// A depth not listed leaves Dimensions as it was.
 		/// </summary>
 		override public void UpdateDimensions(ColorDepth colorDepth)
@@ -117,29 +160,31 @@
 
 		/// <summary>
 		/// Dimensions must already be set by UpdateDimensions(ColorDepth), or the 2 by 4 default is
-		/// used. The right edge sits 100 pixels inside the image. At 600 dpi in Color the panel is
-		/// 2850 by 4950 pixels, so a 10000-pixel-wide image puts X at 7050.
+		/// used. The right edge sits RightMargin pixels (100 by default) inside the image. At 600 dpi
+		/// in Color with default margins the panel is 2850 by 4950 pixels, so a 10000-pixel-wide
+		/// image puts X at 7050.
 		/// </summary>
 		override public void ComputeDefaultBounds( int imageWidth, int imageHeight, int offset, ColorDepth colorDepth )
 		{
+			int width = (int)(Dimensions.Width * _hres);
+			int height = (int)(Dimensions.Height * _vres);
+			int x = imageWidth - width - _rightMargin;
+
 			switch( colorDepth )
 			{
-				case ColorDepth.Color:
-					Bounds = new Rectangle(imageWidth - (int) (Dimensions.Width * _hres) - 100, imageHeight - ((int)(Dimensions.Height * _vres) + offset + 250),(int)(Dimensions.Width * _hres), (int)(Dimensions.Height * _vres) );
-					break;
-				case ColorDepth.BlackandWhite:
-					Bounds = new Rectangle(imageWidth - (int) (Dimensions.Width * _hres) - 100, imageHeight - ((int)(Dimensions.Height * _vres) + offset + 250),(int)(Dimensions.Width * _hres), (int)(Dimensions.Height * _vres) );
-					break;
-				// FlatMap ignores offset and the 250-pixel margin, so the panel ends flush with
+				// FlatMap ignores offset and VerticalMargin, so the panel ends flush with
 				// imageHeight.
 				case ColorDepth.FlatMap:
-					Bounds = new Rectangle(imageWidth - (int)(Dimensions.Width * _hres) - 100, imageHeight - (int)(Dimensions.Height * _vres),(int)(Dimensions.Width * _hres), (int)(Dimensions.Height * _vres) );
+					Bounds = new Rectangle(x, imageHeight - height, width, height );
 					break;
+				// Color, BlackandWhite and any other depth share one placement.
 				default:
-					Bounds = new Rectangle(imageWidth - (int) (Dimensions.Width * _hres) - 100, imageHeight - ((int)(Dimensions.Height * _vres) + offset + 250),(int)(Dimensions.Width * _hres), (int)(Dimensions.Height * _vres) );
+					Bounds = new Rectangle(x, imageHeight - (height + offset + _verticalMargin), width, height );
 					break;
 			}
 
 		}
+		private int _rightMargin = 100;
+		private int _verticalMargin = 250;
 	}
 }
